Keep view registration consistent when starting or stopping an embedded view fails. Today, if a view cannot start, or its inner guid is already running, CreateAndRunView returns null but leaves the half-registered control behind. A retry with the same guid then fails, and stopping the leftover can make the healthy view unreachable by guid. Likewise, one control that throws while stopping keeps CleanUp from releasing the others. A failed create should leave nothing registered. A failed stop should still unregister the view, without offering that control for reuse, and cleanup should continue.

The manager keeps a running control in three places: MiniProgramImpl, `_userCtrlDict` by internal id, and `_mRunningApps` by inner guid. The present code assumes that every step of entering and leaving those places succeeds. When a step throws, nothing puts the places back in agreement, and the summary on CreateAndRunView says that the failure is only logged and null comes back.

The duplicate guid shows this most clearly. CreateAndRunView inserts the control into MiniProgramImpl, adds it to `_userCtrlDict`, and only then calls `_mRunningApps.Add`, which throws if the guid is taken. The comment there already says that this ends in the catch and a null return. It does not say that the first two entries stay.

Say guid "g1" is running as id 41 and a second create for "g1" draws id 42. Under the present lines the caller gets null, `_mRunningApps` still maps "g1" to 41, and `_userCtrlDict` holds both 41 and 42. If StopAndFreeView(42) is called, it removes the guid that 42 carries, which is "g1", so 41 keeps running while CloseInner("g1") no longer finds it. If CleanUp runs instead, it walks `_mRunningApps`, releases 41 and clears both maps, and 42 is left in MiniProgramImpl.

A failing start is the second case. `DoStart` comes after all three entries are made, so when it throws the caller gets null while the guid stays occupied. A retry with the same guid then hits the duplicate key, however healthy the second attempt would be. The caller has no control in hand to stop, so recovery depends on knowing to close by guid.

Stopping has the mirror problem. StopAndFreeView calls `DoStop` first, so an exception there skips every removal. CleanUp is worse, because its single try surrounds the whole loop. With two views A and B, where A throws from `DoStop`, B is never stopped, neither map is cleared, and the empty catch hides it all.

I want one way out of the registry, shared by every path. UnregisterCtrl removes the three entries, and ReleaseCtrl calls `DoStop`, unregisters in a finally block, and then inserts the control into the free pool. Since the pool insertion follows the finally block, it is reached only when stopping succeeded. A control that could not stop should not be handed to the next view, so I prefer losing one control to reusing one in an unknown state.

UnregisterCtrl removes the guid entry only when it points at the control being released. With the early check for a taken guid this should rarely matter, but building or resetting a control lies between that check and the registration, and I do not want to rely on nothing else registering in between. With the comparison, a rollback cannot evict another view.

For the duplicate guid itself I check `_mRunningApps` before calling `GetFreeView`. Rolling back afterwards would also leave clean maps, but it would take a control, reset it and stop it again for a request that cannot succeed. With "g1" running as 41, the new lines log the reason and return null, no id 42 is drawn, and 41 stays registered under "g1". I considered stopping the old view and replacing it, but callers get null for this today and that contract should hold.

A null guid needs no branch of its own. Today `_mRunningApps.Add` throws for it after two entries are already in place. In the new code `ContainsKey` throws the same kind of exception earlier, before any control is taken, and the outer catch still turns it into a null result.

Registration and `DoStart` go inside an inner try whose catch releases the control and rethrows. Rethrowing leaves the existing outer handling in charge of the log and the null return. The release there has to swallow its own exceptions, because stopping a half-started control may throw as well and that must not replace the original cause. That is why I add TryReleaseCtrl, which logs a release failure and goes on. It also means `DoStop` now runs on a control whose start failed; CleanUp would do the same to such a control today, so I expect it to be tolerated, but it is worth checking.

If the start fails and the stop then succeeds, the control returns to the pool. That matches what happens to it now once CleanUp reaches it, and a reused control is reset with a fresh view id anyway. I keep the reset and construction steps outside the inner try: at that point the control is not registered under its new id, so there is nothing to undo in the maps.

StopAndFreeView keeps ignoring unknown ids and keeps letting a `DoStop` exception reach its caller; the difference is that the view is no longer registered by then. CloseInner becomes a direct lookup by guid followed by the tolerant release, so a failed close is logged where it is silent today. A null guid still does nothing there, since the lookup throws inside the surrounding try. Both CloseInner and CleanUp still queue their work on the UI thread.

CleanUp walks a copy of the values, because each release now removes entries from the dictionary being read. With A throwing and B healthy, A is logged, unregistered and kept out of the pool, while B is stopped, unregistered and pooled. The two `Clear` calls become unnecessary because every release empties its own entries. A view registered while the loop is running also stays tracked, where a final clear would forget it.

Tests should pin down four outcomes. A create with a running guid returns null and the first view can still be closed by that guid. A create whose start throws leaves both maps and MiniProgramImpl without the control, and a second create with the same guid succeeds. StopAndFreeView on a control that throws still propagates the exception, yet the id is gone and the pool has not received the control. CleanUp with one throwing control among several releases all the others. The controls probably need a fake or a seam for this, and the UI queue has to be drained before asserting on CloseInner and CleanUp.

@@ -3,7 +3,8 @@
  * pooled or new MiniProgramHostRpcCtrl and registers it in MiniProgramImpl and in two local maps,
  * one keyed by internal id and one by inner guid. It then starts the view. StopAndFreeView,
  * CloseInner and CleanUp undo that registration and hand controls back to the shared
- * MiniProgramResourceManger pool. RouteRpcMsg, SendEvent and SendLocalMessage find live controls
+ * MiniProgramResourceManger pool, except for a control that fails to stop. A view that fails to
+ * start is released the same way. RouteRpcMsg, SendEvent and SendLocalMessage find live controls
  * through those maps. The IH5PopupWinManager callbacks keep a per-extension map of popup windows
  * by popup name.
  */
@@ -59,8 +60,58 @@
         }
 
         /// <summary>
-        /// Returns null when CefSharp is required but disabled, or when any step throws; the
-        /// failure is only logged.
+        /// Removes a control from both local maps and from MiniProgramImpl. The guid entry goes
+        /// only when it belongs to this control, so another view under the same guid stays.
+        /// </summary>
+        private void UnregisterCtrl(MiniProgramHostRpcCtrl ctrl)
+        {
+            string innerGuid = ctrl.GetInnerGuid();
+            MiniProgramHostRpcCtrl running;
+            if (_mRunningApps.TryGetValue(innerGuid, out running) && ReferenceEquals(running, ctrl))
+            {
+                _mRunningApps.Remove(innerGuid);
+            }
+            _userCtrlDict.Remove(ctrl.GetInternalID());
+            MiniProgramImpl.TheInstance.RemoveRpcCtrl(ctrl.GetInternalID());
+        }
+
+        /// <summary>
+        /// Stops a control, unregisters it and hands it to the shared free pool, where a later
+        /// CreateAndRunView can pick it up. When stopping throws, the control is still
+        /// unregistered but stays out of the pool, and the exception reaches the caller.
+        /// </summary>
+        private void ReleaseCtrl(MiniProgramHostRpcCtrl ctrl)
+        {
+            try
+            {
+                ctrl.DoStop();
+            }
+            finally
+            {
+                UnregisterCtrl(ctrl);
+            }
+            MiniProgramResourceManger.Instance.InsertFreeRpcCtrl(ctrl);
+        }
+
+        /// <summary>
+        /// Same as ReleaseCtrl, but a failure is only logged.
+        /// </summary>
+        private void TryReleaseCtrl(MiniProgramHostRpcCtrl ctrl)
+        {
+            try
+            {
+                ReleaseCtrl(ctrl);
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError($@"Release View Failed! innerGuid=>{ ctrl.GetInnerGuid()}, exception=>{ e}");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when CefSharp is required but disabled, when innerGuid is already running,
+        /// or when any step throws; the failure is only logged. A failed call leaves no control
+        /// registered.
         /// </summary>
         public MiniProgramHostRpcCtrl CreateAndRunView(ExtMainTypeInfo extMainType, string innerGuid, string urlParam = "")
         {
@@ -81,6 +132,13 @@
                     return null;
                 }
 
+                // Checked before a control is taken, so a refused request costs no pooled view.
+                if (_mRunningApps.ContainsKey(innerGuid))
+                {
+                    LogHelper.LogError($@"CreateNewView(inner) Failed! innerGuid already running, uuid=>{ extMainType.ExtMain.extUuid}, innerGuid=>{ innerGuid}");
+                    return null;
+                }
+
                 // A reused control is re-initialized with ResetDate and a fresh view id; only
                 // newly built controls get this manager set as their popup manager.
                 MiniProgramHostRpcCtrl newRpcCtrl = GetFreeView();
@@ -93,15 +151,22 @@
                     newRpcCtrl = new MiniProgramHostRpcCtrl(extMainType, GetNewViewId(), innerGuid, urlParam);
                     newRpcCtrl.ViewModel.H5PopupWinMgr = this;
                 }
-                MiniProgramImpl.TheInstance.InsertRpcCtrl(newRpcCtrl.GetInternalID(), newRpcCtrl);
-
-                // Dictionary.Add throws on a duplicate key, so reusing an inner guid that is still
-                // running ends in the catch below and a null return.
-                _userCtrlDict.Add(newRpcCtrl.GetInternalID(), newRpcCtrl);
-                _mRunningApps.Add(innerGuid, newRpcCtrl);
-                // Starting comes last, once the control can already be found by id and by guid for
-                // routing and cleanup.
-                newRpcCtrl.DoStart("", "");
+
+                try
+                {
+                    MiniProgramImpl.TheInstance.InsertRpcCtrl(newRpcCtrl.GetInternalID(), newRpcCtrl);
+                    _userCtrlDict.Add(newRpcCtrl.GetInternalID(), newRpcCtrl);
+                    _mRunningApps.Add(innerGuid, newRpcCtrl);
+                    // Starting comes last, once the control can already be found by id and by guid
+                    // for routing and cleanup.
+                    newRpcCtrl.DoStart("", "");
+                }
+                catch
+                {
+                    // Undo whatever was registered, so the same guid can be tried again.
+                    TryReleaseCtrl(newRpcCtrl);
+                    throw;
+                }
                 return newRpcCtrl;
             }
             catch (Exception exception)
@@ -112,20 +177,15 @@
         }
 
         /// <summary>
-        /// Ids that are not registered are ignored. The inner guid is read from the control before
-        /// it is removed from _userCtrlDict, so both maps stay in step.
+        /// Ids that are not registered are ignored. An exception from stopping reaches the caller,
+        /// but the view is unregistered by then.
         /// </summary>
         public void StopAndFreeView(long id)
         {
-            if (_userCtrlDict.ContainsKey(id))
-            {
-                _userCtrlDict[id].DoStop();
-                MiniProgramImpl.TheInstance.RemoveRpcCtrl(_userCtrlDict[id].GetInternalID());
-                // The stopped control goes into the shared free pool, where a later
-                // CreateAndRunView can pick it up through GetFreeView.
-                MiniProgramResourceManger.Instance.InsertFreeRpcCtrl(_userCtrlDict[id]);
-                _mRunningApps.Remove(_userCtrlDict[id].GetInnerGuid());
-                _userCtrlDict.Remove(id);
+            MiniProgramHostRpcCtrl ctrl;
+            if (_userCtrlDict.TryGetValue(id, out ctrl))
+            {
+                ReleaseCtrl(ctrl);
             }
         }
 
@@ -137,13 +197,10 @@
             {
                 try
                 {
-                    foreach (var item in _mRunningApps)
-                    {
-                        if (item.Key != innerGuid) continue;
-                        // StopAndFreeView removes this entry from _mRunningApps, so the loop must
-                        // break at once; continuing to enumerate a changed dictionary would throw.
-                        StopAndFreeView(item.Value.GetInternalID());
-                        break;
+                    MiniProgramHostRpcCtrl ctrl;
+                    if (_mRunningApps.TryGetValue(innerGuid, out ctrl))
+                    {
+                        TryReleaseCtrl(ctrl);
                     }
                 }
                 catch
@@ -155,22 +212,18 @@
 
         public void CleanUp()
         {
-            // Runs asynchronously on the UI thread like CloseInner, and any exception is
-            // swallowed.
+            // Runs asynchronously on the UI thread like CloseInner. A control that fails to stop
+            // is logged and does not keep the others from being released.
             Helper.InvokeOnUIAsync(() =>
             {
                 try
                 {
-                    foreach (var item in _mRunningApps)
-                    {
-                        item.Value.DoStop();
-                        MiniProgramImpl.TheInstance.RemoveRpcCtrl(item.Value.GetInternalID());
-                        MiniProgramResourceManger.Instance.InsertFreeRpcCtrl(item.Value);
-                    }
-                    // Both maps are cleared only after the loop, because removing entries inside
-                    // the foreach would break the enumeration.
-                    _userCtrlDict.Clear();
-                    _mRunningApps.Clear();
+                    // Each release removes entries from both maps, so the loop walks a copy.
+                    var ctrls = new List<MiniProgramHostRpcCtrl>(_mRunningApps.Values);
+                    foreach (var ctrl in ctrls)
+                    {
+                        TryReleaseCtrl(ctrl);
+                    }
                 }
                 catch
                 {
